Simplify how the companion diner picks its eating sounds. The redraw loop suggests up to three tries at avoiding the last clip, but after one repeat it always uses all three, and only the last draw counts. The number of clips is also copied once at start, so it goes stale if the public clip array is replaced later.

Make the selection short and honest about what it does, with the clip count following the array at the time of playing. The odds of each clip must stay as they are; drawing fewer random numbers is fine.

The selection code in PlayRandomEatingSound looks more careful than it is. It draws an index, then loops up to three times to get one that differs from previousIndex. On a mismatch it stores the index and breaks. On a match it draws again and immediately stores that new draw in previousIndex. The next pass therefore compares the index with itself, always finds a match, and draws again.

So there are only two outcomes. Either the first draw differs from the last clip and is played, or it matches and exactly three redraws follow, of which only the last matters. The first two redraws are thrown away without ever being compared with the clip that was really heard. One redraw gives the same distribution as three blind ones, because each draw is uniform and independent of those before it.

Take four clips with previousIndex at 2. If the first draw is 0, both the present lines and the new ones play 0 and remember it. If the draws come out as 2, 0, 3, 2, the present lines pass over the 0 and the 3 and play clip 2 again, while the new lines stop at the 0 and play that. Individual sequences differ, but the odds do not: an immediate repeat needs the first draw and the deciding redraw both to hit the last clip, which is one in sixteen either way.

I considered repairing the loop so that it compares against the clip actually played, or drawing only among the other clips. Either would make repeats rarer or impossible, which changes how the diner sounds, and the second needs a special case for a single clip. The wish here is for simpler code with the same odds, so I keep one redraw and say plainly in the summary that a repeat remains possible. Whatever index is finally chosen is what previousIndex ends up holding today, so a single assignment after the redraw covers both paths.

The check that resets the index to 0 when it reaches clipsCount can go as well. The integer form of Random.Range excludes its upper bound, so with one or more clips the index is always in range. With an empty array the range call returns 0, the check sets 0 again, and the array access fails regardless. That failure stays, and it fits the comment in Start that at least one clip is needed. With a single clip, both versions always play index 0.

Two fields exist only to support this method. eatingClipIndex holds a value that is redrawn at the top of every call, so it belongs in a local variable. clipsCount is copied from eatingSounds in Start, although eatingSounds is a public array that can be assigned later. With a longer replacement the extra clips are never chosen; with a shorter one the index can run past the end. Reading the length at the draw removes both problems. It also means Start no longer touches the array when there is no audio source, so a null array there stops being an error in that one case.

HandleEatingSounds gets the same treatment: its early return for a missing source and the following condition become one test. Short-circuit evaluation keeps the order, so isPlaying is never read on a missing source, and inConversation, which this class never sets to true, is still checked last as before. I leave the null check in Start as its own line, because it plays a clip without asking whether the source is already playing, and routing it through HandleEatingSounds would alter that.

PlayRandomEatingSound stays public with the same signature, and the callers I know of in PizzeriaNPC and PizzeriaFoldingGuy only use idleMovement and ExitConversation on this diner. One side effect remains: after a matching first draw, two numbers come from Unity's shared generator instead of four, so anything relying on a fixed seed would see a shifted sequence; that is probably irrelevant here, but worth checking. A test should pin down that previousIndex matches the played clip after both a differing and a repeated first draw, that a single clip keeps playing, and that a longer array assigned after Start has all its clips reachable.

@@ -24,8 +24,6 @@
     public AudioSource eatingAudioSource;
     public AudioClip[] eatingSounds;
     private int previousIndex = -1;
-    private int eatingClipIndex;
-    private int clipsCount;
     private bool inConversation;
 
     private void Start()
@@ -35,7 +33,6 @@
         animator = GetComponent<Animator>();
 
         // At least one eating clip is needed; the first one plays right away.
-        clipsCount = eatingSounds.Length;
         if (eatingAudioSource != null) PlayRandomEatingSound();
 
     }
@@ -50,11 +47,7 @@
 
     private void HandleEatingSounds()
     {
-        if (eatingAudioSource == null)
-        {
-            return;
-        }
-        if (!eatingAudioSource.isPlaying && !inConversation)
+        if (eatingAudioSource != null && !eatingAudioSource.isPlaying && !inConversation)
         {
             PlayRandomEatingSound();
         } 
@@ -79,34 +72,19 @@
     }
 
     /// <summary>
-    /// Up to three redraws to avoid the last clip. Each redraw is stored as previous, so a repeat
-    /// can still occur.
+    /// Plays a random eating clip. A draw that matches the last clip is redrawn once, so a repeat
+    /// is less likely but can still occur.
     /// </summary>
     public void PlayRandomEatingSound()
     {
-        // Generate a new random index
-        eatingClipIndex = UnityEngine.Random.Range(0, clipsCount);
-
-        // Check if the new index is different from the previous one
-        for (int i = 0; i < 3; i++) // Loop up to 3 times to get a different index
+        int clipIndex = UnityEngine.Random.Range(0, eatingSounds.Length);
+        if (clipIndex == previousIndex)
         {
-            if (eatingClipIndex != previousIndex)
-            {
-                previousIndex = eatingClipIndex; // Update the previous index
-                break; // Exit the loop once a different index is found
-            }
-            // If the index is the same as the previous one, generate a new one
-            eatingClipIndex = UnityEngine.Random.Range(0, clipsCount);
-            previousIndex = eatingClipIndex;
+            clipIndex = UnityEngine.Random.Range(0, eatingSounds.Length);
         }
 
-        if (eatingClipIndex >= clipsCount)
-        {
-            eatingClipIndex = 0;
-        }
-
-        // Play the selected clip
-        eatingAudioSource.PlayOneShot(eatingSounds[eatingClipIndex]);
+        previousIndex = clipIndex;
+        eatingAudioSource.PlayOneShot(eatingSounds[clipIndex]);
     }
 
     GameObject Iinteractable.gameObject
